A scope always treats names that differ only in letter case as different names. That is right for C# or Java, but wrong for languages such as PL/SQL, where EMP_NAME and emp_name are one identifier: a reference spelled differently from its declaration finds nothing, and a repeated declaration in another case goes unnoticed. Let whoever creates a scope, of any of the existing kinds, choose that its names match in any letter case. Scopes created the way they are today must keep matching names exactly, and must stay creatable the same way.

Every Scope keeps its definitions in p_definitionTable, which today is a plain new Hashtable() set up in the field initialiser. A Hashtable built that way compares string keys by their exact characters, so letter case always counts. Neither of the two Scope constructors offers a say in this: one takes nothing, the other takes only the enclosing scope. The scope kinds derived from it declare no constructors at all, so they can only be created empty-handed.

That suits the case-sensitive languages and fails the others. The program also feeds PL/SQL through these classes; its parser creates the global scope with new AssemblyScope(). In that language an unquoted identifier means the same thing however it is capitalised, and people mix spellings freely between a declaration and its uses. The symbol table has no way to express that rule, so the mismatch is built into the container and not into any particular resolve pass.

Take a scope where a definition is entered under EMP_NAME. Reading DefinitionTable["EMP_NAME"] gives the definition, while DefinitionTable["emp_name"] gives null, and a search then goes on to the enclosing scopes, as the class comment describes. With luck it finds nothing; with less luck it finds an outer emp_name that the inner definition should have shadowed. With a scope created to ignore case, both spellings reach the same entry, and the inner definition shadows the outer one as intended.

The best place for the choice is the table itself. I could fold names to one case on entry and on search, but DefinitionTable is public and is read directly: the parser core asks CurrentScope.DefinitionTable[name] whether a name is already taken. Folding inside Scope's own methods would leave such reads with the raw spelling, and they would miss entries stored in the folded one. When the comparison belongs to the Hashtable, every route to it follows the same rule without the reader knowing about it.

The comparer is StringComparer.OrdinalIgnoreCase. A culture-dependent comparison would make the outcome of an analysis depend on the machine it runs on, with the Turkish dotted and dotless i as the familiar trap: ID and id could stop matching under such settings. Identifiers are program text and not prose, so an ordinal rule is the right one. It comes from the System namespace, which is imported already.

I make the choice a constructor argument and not a settable property. A Hashtable takes its comparer when it is built, so switching later would mean rebuilding the table, and entries that were distinct before could collide, with no good answer as to which one survives. Fixing the rule at creation avoids that question altogether. The flag is a simple bool named ignoreCase, since there are only two sensible answers here.

In Scope itself I let the constructor that takes both the enclosing scope and the flag do the work, and the other three delegate to it. The field then loses its initialiser, so there is exactly one spot that decides which kind of table is built, and no scope builds one table only to throw it away for another. The parameterless constructor passes null and false, and the one with only an enclosing scope passes that scope and false, so both still end with a case-sensitive table and the same enclosing scope as now.

Constructors are not inherited in C#, so the option is of little use unless the derived kinds accept it too. AssemblyScope, NamespaceScope, TypeScope, MemberScope and BlockScope each get a constructor taking the flag and handing it to the base. Once a class declares any constructor, the implicit parameterless one disappears, so each also needs that one written out; otherwise new AssemblyScope() stops compiling. I leave out a variant with an enclosing scope on the derived kinds, because EnclosingScope has a setter and they are linked that way already.

I do not make a scope take the rule over from its enclosing scope. A derived scope gets its EnclosingScope after construction, when its table already exists, so inheriting would mean the rebuilding I want to avoid. The consequence is that a parser for a case-insensitive language has to pass true for each scope it opens, not only the global one. In a mixed chain each scope applies its own choice on the way outward, and the class comment should say so, because it is the one thing a caller could easily get wrong.

These classes are marked Serializable, so I want their set of fields to stay as it is. The flag is therefore not kept in a field: the Hashtable already carries its comparer, and a second record of the same fact would only be able to disagree with it. Scopes that do not ask for the new rule hold the same kind of table as before. A scope that does ask takes its comparer along inside the table.

One effect deserves attention. In a scope that ignores case, entering a definition as Total and then another as TOTAL leaves one entry, not two: the later definition replaces the earlier, and the Hashtable keeps the first spelling as its key. Exact repeats already behave like this through the indexer, so it is the same policy applied to a wider notion of sameness. Code that lists the keys should take the displayed spelling from the definition's Name instead, which nothing here alters.

A test should pin both sides. For each scope kind, the parameterless form must find EMP_NAME but not emp_name, and the form created with true must find both and return the same definition. A chain with an inner scope ignoring case and an outer one that does not should find an inner Total through total, yet miss an outer Total through the same spelling. Last, Total followed by TOTAL in an ignoring scope should leave a count of one, against two in an exact one. Making the PL/SQL parser use the option is a separate step.

@@ -165,21 +165,45 @@
 	/// A symbol-table scope: definitions by name, the enclosing scope and the scopes opened inside it.
 	/// A name not found here is looked up through the enclosing scopes, so an inner definition
 	/// shadows an outer one of the same name.
+	/// Names are compared exactly, letter case included, unless the scope was created to ignore
+	/// case; on the way outward each scope applies its own choice.
 	/// </summary>
 	[Serializable]
 	public class Scope
 	{
 		private Scope p_enclosingScope;
 		private ScopeCollection p_childScopes = new ScopeCollection();
-		private Hashtable p_definitionTable = new Hashtable();
-
-		public Scope()
-		{
-		}
-
-		public Scope(Scope enclosingScope)
+		private Hashtable p_definitionTable;
+
+		public Scope() : this(null, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scope without an enclosing one.
+		/// </summary>
+		/// <param name="ignoreCase">True when names of this scope match in any letter case.</param>
+		public Scope(bool ignoreCase) : this(null, ignoreCase)
+		{
+		}
+
+		public Scope(Scope enclosingScope) : this(enclosingScope, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scope inside enclosingScope. The choice of ignoreCase holds for this scope only;
+		/// it is neither taken from the enclosing scope nor passed on to child scopes.
+		/// </summary>
+		/// <param name="enclosingScope">The scope searched next, or null.</param>
+		/// <param name="ignoreCase">True when names of this scope match in any letter case.</param>
+		public Scope(Scope enclosingScope, bool ignoreCase)
 		{
 			p_enclosingScope = enclosingScope;
+			if (ignoreCase)
+				p_definitionTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			else
+				p_definitionTable = new Hashtable();
 		}
 
 		public Scope EnclosingScope { get { return p_enclosingScope; } set { p_enclosingScope = value; } }
@@ -208,6 +232,14 @@
 	[Serializable]
 	public class AssemblyScope : Scope
 	{
+		public AssemblyScope()
+		{
+		}
+
+		/// <param name="ignoreCase">True when names of this scope match in any letter case.</param>
+		public AssemblyScope(bool ignoreCase) : base(ignoreCase)
+		{
+		}
 	}
 
 	[Serializable]
@@ -216,6 +248,15 @@
 		private IDefinition p_definition;
 		private ArrayList p_imports = new ArrayList();
 
+		public NamespaceScope()
+		{
+		}
+
+		/// <param name="ignoreCase">True when names of this scope match in any letter case.</param>
+		public NamespaceScope(bool ignoreCase) : base(ignoreCase)
+		{
+		}
+
 		public IDefinition Definition { get { return p_definition; } set { p_definition = value; } }
 		public ArrayList Imports { get { return p_imports; } }
 	}
@@ -226,6 +267,15 @@
 		private IDefinition p_definition;
 		private ArrayList p_imports = new ArrayList();
 
+		public TypeScope()
+		{
+		}
+
+		/// <param name="ignoreCase">True when names of this scope match in any letter case.</param>
+		public TypeScope(bool ignoreCase) : base(ignoreCase)
+		{
+		}
+
 		public IDefinition Definition { get { return p_definition; } set { p_definition = value; } }
 		public ArrayList Imports { get { return p_imports; } }
 	}
@@ -236,6 +286,15 @@
 		private IDefinition p_definition;
 		private ArrayList p_parameters = new ArrayList();
 
+		public MemberScope()
+		{
+		}
+
+		/// <param name="ignoreCase">True when names of this scope match in any letter case.</param>
+		public MemberScope(bool ignoreCase) : base(ignoreCase)
+		{
+		}
+
 		public IDefinition Definition { get { return p_definition; } set { p_definition = value; } }
 		public ArrayList Parameters { get { return p_parameters; } }
 	}
@@ -243,6 +302,14 @@
 	[Serializable]
 	public class BlockScope : Scope
 	{
+		public BlockScope()
+		{
+		}
+
+		/// <param name="ignoreCase">True when names of this scope match in any letter case.</param>
+		public BlockScope(bool ignoreCase) : base(ignoreCase)
+		{
+		}
 	}
 
 	[Serializable]
